Outside the scenes that follow the ship's colors, every scene transition puts the battlefield camera on the "Normal" palette, with no way to choose another. Designers should be able to pick a palette per scene in the inspector, with unconfigured scenes looking as they do today.

When a transition goes to a scene that does not follow the ship's colors, the else branch calls UpdateColorTheme on the battlefield camera with the literal "Normal". The only thing a designer can set on the component is colorThemes, the palette data itself. So a palette can exist there and still never be chosen for such a scene, because the name is fixed in code.

I want a small list on the component that pairs an ActiveScene with a theme name, and a lookup that the else branch uses in place of the literal. Making "Normal" a single editable string would be shorter, but it would recolor all of these scenes together, which misses the point. I leave Combat and Room out of the lookup: they take their palette from the ship, and a fixed name there would work against that. The field comment says so, since otherwise someone will add a Combat entry and wonder why nothing happens.

The default has to be an empty list, not null. The component is also created in code with AddComponent, where nobody fills in inspector fields, and the loop must run safely there and fall through to "Normal". A blank theme name needs care too: UpdateColorTheme probably treats an empty override as no override and would pick the ship's palette, so I skip blank entries. If a scene is listed twice, the first entry with a name wins. A misspelled name goes straight on to the theme lookup, and how that handles an unknown name still has to be checked.

Take a scene that reaches the else branch. Today it always gets "Normal". With an entry pairing it with "Rust", it gets "Rust"; with no entry, or one whose theme is blank, it still gets "Normal". A test should pin down those three cases, plus a component fresh from AddComponent giving "Normal".

@@ -10,6 +10,15 @@
 
     // Color Theme data
     public ShipColorThemes colorThemes;
+
+    [System.Serializable]
+    public class SceneTheme {
+        public ActiveScene scene;
+        public string theme;
+    }
+
+    // Fixed themes for individual scenes. Combat and Room follow the ship and ignore this list.
+    public SceneTheme[] sceneThemes = new SceneTheme[0];
 
     void Start() {
         GameSceneManager.Instance.OnSceneTransitionStarted += OnSceneTransition;
@@ -27,8 +36,19 @@
         }
         else
         {
-            UpdateColorTheme(CombatUIManager.Instance.BattlefieldFXCamera, "Normal");
+            UpdateColorTheme(CombatUIManager.Instance.BattlefieldFXCamera, GetSceneTheme(toScene));
         }
+    }
+
+    /// <summary>
+    /// Find the theme configured for a scene, or the normal palette if there is none.
+    /// </summary>
+    string GetSceneTheme(ActiveScene scene) {
+        foreach (var entry in sceneThemes) {
+            if (entry.scene == scene && !string.IsNullOrEmpty(entry.theme))
+                return entry.theme;
+        }
+        return "Normal";
     }
 
     /// <summary>
